When the menu background's hold ends, the slide-out starts from an estimated position instead of the panels' actual one. That estimate is the drift speed times WAIT_TIME. Whenever the real drift during the hold differs from it, the panels visibly jump at the start of FadingOut. The slide-out should begin exactly where the panels are.

During Waiting the offsets are never recomputed. The per-frame drift, speed times LastIntervalSeconds, builds up instead. When the hold ends, FadingOut rebuilds every offset from scratch. For the background it uses `Math.Sign(bgSpeed) * ft * GUIWidth + addOff ∓ 0.3 GUIWidth`, where `addOff = bgSpeed * WAIT_TIME * 0.001f`. That drift is computed, not measured. The Waiting check uses `>=`, so the hold always runs at least 12000 ms and usually part of a frame longer. Elapsed time also comes from TimeSince on the timer's total time, while the drift comes from summed frame intervals. If the scene is probably not updated for a stretch while its section is inactive, the total time keeps running but no drift accrues. Take bgSpeed 5: `addOff` is always 60 units. If the panels really drifted only 20 units, the first FadingOut frame moves them 40 units at once.

The cleanest fix is to measure the drift when Waiting ends and slide out from that value. I record `bgWaitDrift = bgLeftMesh.Offset.X + 0.3 GUIWidth` and `frontWaitDrift = frontMesh.Offset.X + sign(frontSpeed) * 0.1 GUIWidth`. These undo the rest terms that the FadingOut formulas add back. At ft = 0 each formula then gives the panel's current offset exactly. Both background panels start 0.3 GUIWidth either side of zero and drift at the same speed, so the left panel's drift also holds for the right one. I keep the local `addOff`/`addOff2` names and assign them from the measured fields. That keeps the three offset lines untouched. I could instead track elapsed wait seconds and multiply, but that would duplicate the drift logic and still fail if intervals are clamped.

After the transition frame, the bottom of Update still adds one frame of drift. So FadingOut keeps the same one-frame offset that FadingIn already has, and motion stays continuous. The fields are overwritten at every hold, so stale values never leak into a later cycle. ChangeCharacters runs only at construction and after the slide-out, so the sign of frontSpeed used during measurement matches the one FadingOut uses. The WAIT_TIME doc comment says it estimates the drift, which becomes false, so I rewrite it. A test should pin that the first FadingOut offset equals the last Waiting offset plus one frame of drift, for any actual hold length.

@@ -45,10 +45,13 @@
         public const int BG_COUNT = 3;
         private const int FADE_IN_TIME = 250;
         private const int FADE_OUT_TIME = 250;
-        /// <summary>
-        /// Also used in FadingOut to estimate how far the drift carried the panels while waiting.
-        /// </summary>
         private const int WAIT_TIME = 12000;
+        /// <summary>
+        /// How far the drift actually carried the panels from their rest positions during Waiting,
+        /// measured when the hold ends. FadingOut slides out from there.
+        /// </summary>
+        private float bgWaitDrift = 0f;
+        private float frontWaitDrift = 0f;
         Quasar.Audios.SimpleAudio wooshSound = null;
 
         private static BGScene instance;
@@ -163,6 +166,8 @@
                     // accumulates.
                     if (Quasar.Global.Timer.DefaultTimer.TimeSince(waitTime) >= WAIT_TIME)
                     {
+                        bgWaitDrift = bgLeftMesh.Offset.X + Engine.GUIWidth * 0.3f;
+                        frontWaitDrift = frontMesh.Offset.X + Math.Sign(frontSpeed) * 0.1f * Engine.GUIWidth;
                         currentState = State.FadingOut;
                         fadeTime = Quasar.Global.Timer.DefaultTimer.TotalTime;
                     }
@@ -171,11 +176,10 @@
                     ft2 = Quasar.Global.GameMath.Saturate(
                         (float)Quasar.Global.Timer.DefaultTimer.TimeSince(fadeTime) / (float)FADE_OUT_TIME);
                     ft = ft2 * ft2;
-                    // Approximates the total drift during the wait, so the slide-out starts near
-                    // where the panels drifted to. Example: bgSpeed 5 gives 5 * 12000 * 0.001 = 60
-                    // units.
-                    float addOff = (bgSpeed * WAIT_TIME * 0.001f);
-                    float addOff2 = (frontSpeed * WAIT_TIME * 0.001f);
+                    // Uses the drift measured when the wait ended, so the slide-out starts exactly
+                    // where the panels drifted to.
+                    float addOff = bgWaitDrift;
+                    float addOff2 = frontWaitDrift;
 
                     bgLeftMesh.Offset = new Vector2(
                         Math.Sign(bgSpeed) * ft * Quasar.Global.Engine.GUIWidth + addOff - Engine.GUIWidth * 0.3f,
